Error and warning entries are written to the log exactly like Info entries, with nothing to mark their level. Anyone reading or searching the log cannot tell a failure from routine output. Error and Warn lines need a visible level marker, while Info output stays unchanged.

Error, Warn and Info all hand their text to the same `WriteLog` call with the same format strings. The two-argument overloads use `"{0} Exception: {1}"` and the single-argument ones use `"{0}"`. The comment above `Error` already admits that the level is not carried into the written line. So `Error("disk full")` and `Info("disk full")` produce the same entry. Only Fatal stands apart, because it goes to `WriteEventError`. The level is lost at the adapter, and the adapter is where it should be restored.

One option is to route Error and Warn to a different writer, the way Fatal is routed. That would move them out of the log file, or change where they appear, which is a bigger behavioural change than the problem calls for. Another option is to add the level inside `WriteLog`, but that method lives elsewhere, is shared by other callers, and has no level parameter. So I am prefixing the format string in the adapter itself: `"ERROR: "` for Error and `"WARN: "` for Warn, in both overloads of each. Info keeps its current strings, so existing Info lines read exactly as before.

Here is what changes. `Error("disk full")` currently writes "disk full" and will write "ERROR: disk full". `Warn("retrying", ex)` currently writes "retrying Exception: <ex>" and will write "WARN: retrying Exception: <ex>". Any timestamp or other decoration that `WriteLog` probably adds stays around the text as it does today. The `ErrorFormat` and `WarnFormat` wrappers in the partial class call through `Error` and `Warn`, so formatted calls pick up the prefix too, and their signatures stay the same. The message is still passed as a format argument and not spliced into the format string, so braces inside messages remain safe.

The comment above `Error` becomes false once the level is written, so I am rewriting it to say the prefix is what keeps the levels apart. A test should check three things. Each of the four Error and Warn overloads emits its prefix. Info output has no prefix. A message containing `{0}` is still written literally.

@@ -48,9 +48,9 @@
         /// <param name="exception">exception</param>
         public void Error(object message, Exception exception)
         {
-            // Errors and warnings share WriteLog with Info, so the level is not carried into the
-            // written line.
-            Galnoren.Common.Logging.Logger.WriteLog("{0} Exception: {1}", message, exception);
+            // Errors and warnings share WriteLog with Info, so the level is written as a prefix
+            // to keep them apart from Info lines in the log.
+            Galnoren.Common.Logging.Logger.WriteLog("ERROR: {0} Exception: {1}", message, exception);
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// <param name="message"></param>
         public void Error(object message)
         {
-            Galnoren.Common.Logging.Logger.WriteLog("{0}", message);
+            Galnoren.Common.Logging.Logger.WriteLog("ERROR: {0}", message);
         }
 
         /// <summary>
@@ -184,7 +184,7 @@
         /// <param name="exception">exception</param>
         public void Warn(object message, Exception exception)
         {
-            Galnoren.Common.Logging.Logger.WriteLog("{0} Exception: {1}", message, exception);
+            Galnoren.Common.Logging.Logger.WriteLog("WARN: {0} Exception: {1}", message, exception);
         }
 
         /// <summary>
@@ -193,7 +193,7 @@
         /// <param name="message"></param>
         public void Warn(object message)
         {
-            Galnoren.Common.Logging.Logger.WriteLog("{0}", message);
+            Galnoren.Common.Logging.Logger.WriteLog("WARN: {0}", message);
         }
     }
 }
